The tab-switching code in UCDocNaklRstMain5 repeats itself. ActivateIncoming, ActivateOutgoing and ActivateAbsent are the same code with a different tab key. ActiveTabChanged writes out the same check for every toolbar button and the same four handler removals three times. It also shows the Excel button on checkNDS and formatINN only to hide it again a moment later. State each rule once, so that a new tab or button cannot be handled in one branch and forgotten in another. After any tab switch, the buttons, the attached ToolClick handler and the active tab must be what they are today.

The tab code here has two kinds of repetition. The first is in ActivateIncoming, ActivateOutgoing and ActivateAbsent. Each tests whether tcView.ActiveTab is null or has a different key, then sets Selected and Active on its own tab. The only difference between the three bodies is the key: "in", "out" or "absent", and each body spells that key three times. The comment in the first method even says that the same pattern holds for the other two.

The second kind is in ActiveTabChanged and is more of a risk. Every button change there is a pair of lines: a test with utbm.Tools.Exists, then an assignment through utbm.Toolbars[0].Tools. The key appears in both lines, so a typo in one of them either skips the button silently or looks up a tool that was never tested for. The removal of the four ToolClick handlers is also written out three times, and not even in the same order: the check-tab branch starts with utbManagerError, while the other two branches start with utbManagerNDS.

Those handler removals matter for correctness. A ToolClick handler that stays attached after a tab switch would still run when the user clicks a button on the next tab. If someone adds a fifth handler, they must remember to remove it in three places, and a missed place shows up only for one particular sequence of tabs. That is the main reason I want the list to exist once.

The check-tab branch is also hard to follow because of btnExpExcel. The code sets it visible for all three check tabs, and then the else that belongs to the checkNaklReg test sets it back to invisible for checkNDS and formatINN. A reader has to reach the end of the branch to learn that only checkNaklReg keeps the Excel button. That else also looks as if it paired with the whole chain of ifs, although it pairs only with the last one.

For the three Activate methods, I put the condition and the two assignments into ActivateViewTab, which takes the key. The three methods stay as one-line wrappers. ActivateIncoming and ActivateOutgoing are also called from another part of this class, so their names and signatures have to survive, and at a call site they read better than a string key would.

For the toolbar I add two small methods. SetToolbarToolVisible takes the manager, a key and the wanted visibility, and it keeps the present rule that a key unknown to utbm.Tools is skipped. DetachTabToolClickHandlers removes all four handlers. With these two, each branch of ActiveTabChanged says only what is particular to its tab.

I considered a table that maps each tab key to its buttons and its handler. With only four keys that have a handler, such a table would be more machinery than the code it replaces, and it would hide one irregularity that I want to keep readable: btnClearINN is made visible for two tabs and is never made invisible in this method. Plain ifs with named calls show that directly.

In the check-tab branch I introduce a local isNaklReg and pass it as the visibility of both btnExpExcel and btnExecute, because both are visible exactly when the key is "checkNaklReg". The remaining choice is then between checkNaklReg, which gets utbManagerCheckNaklReg, and the other two tabs, which both show btnClearINN and get utbManagerNDS or utbManagerINN. The outer condition admits only those three keys, so the final else can only mean formatINN.

Take a switch to "checkNDS" when every tool exists. Under the present lines btnSelectAll and btnDeselectAll become visible, btnExpExcel becomes visible, export becomes invisible, the handlers are removed, btnClearINN becomes visible, utbManagerNDS is attached, and finally btnExpExcel and btnExecute become invisible. Under the new lines btnExpExcel is set to false once and btnExecute is set to false next to it, while the other buttons and the handler get the same values. The end state is identical. The only difference is that btnExpExcel no longer passes through true on the way.

Take "checkNaklReg" as the second case. Today btnExpExcel ends up true, btnExecute true, and utbManagerCheckNaklReg is attached, with btnClearINN left as it was. With the new lines isNaklReg is true, so both buttons get true, the same handler is attached, and btnClearINN is again not touched. I deliberately do not hide btnClearINN here, since that would be a change of behaviour and not a cleanup.

The rnnError branch and the final else differ in one statement: rnnError attaches utbManagerError after the removals. Both make export visible, and both do nothing at all when utbm is null. I fold them into a single else if on utbm != null, with the attachment under a test for "rnnError". For a key such as "in", the result is no handler from this set and a visible export button, as it is now.

The null case needs some care, because utbm can be null when this code runs. The first condition still reads e.Tab.Key before anything looks at utbm, so the order of those two accesses does not change. On a check tab with a null utbm, the outer branch is entered and its inner test skips everything. On any other tab the else if is false. Neither new toolbar method tests for null itself, because both are called only after that test.

Removing an event handler that is not attached has no effect in .NET, so the order of the four removals does not matter, and using one order everywhere is safe. The attachment always comes after the removal, so at most one of the four is attached after a switch, and returning to the same tab cannot attach it twice. One thing still has to be checked when this is compiled: the class is partial, so the three new method names must not already be taken in another part of it.

A test should pin down the end state per tab key and not the sequence of assignments. For "checkNDS", "formatINN", "checkNaklReg", "rnnError" and "in", it should check the visibility of export, btnExpExcel, btnExecute and btnClearINN, and which single handler responds to a click. A walk through several tabs and back to the first would cover the removals, and a toolbar without btnExecute would cover the skipped key. For the Activate methods it is enough to check that calling ActivateIncoming makes "in" active from "out", and leaves it active when it already is.

@@ -417,15 +417,22 @@
             // Always 1.
             get { return 1; }
         }
+        /// <summary>
+        /// Selects and activates the tab with the given key only when no tab or a different tab is
+        /// active.
+        /// </summary>
+        private void ActivateViewTab(string key)
+        {
+            if (this.tcView.ActiveTab == null || this.tcView.ActiveTab.Key != key)
+            {
+                tcView.Tabs[key].Selected = true;
+                tcView.Tabs[key].Active = true;
+            }
+        }
+
         private void ActivateIncoming()
         {
-            // Selects and activates the "in" tab only when no tab or a different tab is active.
-            // The same pattern holds for the "out" and "absent" tabs below.
-            if (this.tcView.ActiveTab == null || this.tcView.ActiveTab.Key != "in")
-            {
-                tcView.Tabs["in"].Selected = true;
-                tcView.Tabs["in"].Active = true;
-            }
+            ActivateViewTab("in");
         }
         /// <summary>
         /// The sender holds the boxed line number posted by SelecterErrorChanged. A value of -1
@@ -442,11 +449,7 @@
 
         private void ActivateOutgoing()
         {
-            if (this.tcView.ActiveTab == null || this.tcView.ActiveTab.Key != "out")
-            {
-                tcView.Tabs["out"].Selected = true;
-                tcView.Tabs["out"].Active = true;
-            }
+            ActivateViewTab("out");
         }
         /// <summary>
         /// Works like PositionByLNTAB1 for the outgoing tab and the outgoing sub-view.
@@ -462,11 +465,7 @@
 
         private void ActivateAbsent()
         {
-            if (this.tcView.ActiveTab == null || this.tcView.ActiveTab.Key != "absent")
-            {
-                tcView.Tabs["absent"].Selected = true;
-                tcView.Tabs["absent"].Active = true;
-            }
+            ActivateViewTab("absent");
         }
         private void CheckAbsentDocs(bool askLoad)
         {
@@ -624,85 +623,69 @@
                 utbm = null;
             }
 
-            // The three check tabs share the select, deselect and Excel buttons and hide the
-            // export button.
+            // The three check tabs share the select and deselect buttons and hide the export
+            // button.
             if (e.Tab.Key == "checkNDS" || e.Tab.Key == "formatINN" || e.Tab.Key == "checkNaklReg")
             {
                 if (utbm != null)
                 {
-                    if (utbm.Tools.Exists("btnSelectAll"))
-                        utbm.Toolbars[0].Tools["btnSelectAll"].SharedProps.Visible = true;
-                    if (utbm.Tools.Exists("btnDeselectAll"))
-                        utbm.Toolbars[0].Tools["btnDeselectAll"].SharedProps.Visible = true;
-                    if (utbm.Tools.Exists("btnExpExcel"))
-                        utbm.Toolbars[0].Tools["btnExpExcel"].SharedProps.Visible = true;
-                    if (utbm.Tools.Exists("export"))
-                        utbm.Toolbars[0].Tools["export"].SharedProps.Visible = false;
+                    bool isNaklReg = e.Tab.Key == "checkNaklReg";
+
+                    SetToolbarToolVisible(utbm, "btnSelectAll", true);
+                    SetToolbarToolVisible(utbm, "btnDeselectAll", true);
+                    SetToolbarToolVisible(utbm, "export", false);
+                    // Only checkNaklReg shows the Excel and execute buttons.
+                    SetToolbarToolVisible(utbm, "btnExpExcel", isNaklReg);
+                    SetToolbarToolVisible(utbm, "btnExecute", isNaklReg);
 
                     // All four ToolClick handlers are detached before one is attached. Repeated
                     // tab switches therefore leave at most one of them attached, and never the
                     // same one twice.
-                    utbm.ToolClick -= new ToolClickEventHandler(utbManagerError);
-                    utbm.ToolClick -= new ToolClickEventHandler(utbManagerNDS);
-                    utbm.ToolClick -= new ToolClickEventHandler(utbManagerINN);
-                    utbm.ToolClick -= new ToolClickEventHandler(utbManagerCheckNaklReg);
-                    if (e.Tab.Key == "checkNDS")
-                    {
-                        if (utbm.Tools.Exists("btnClearINN"))
-                            utbm.Toolbars[0].Tools["btnClearINN"].SharedProps.Visible = true;
-                        utbm.ToolClick += new ToolClickEventHandler(utbManagerNDS);
-                    }
-                    if (e.Tab.Key == "formatINN")
-                    {
-                        if (utbm.Tools.Exists("btnClearINN"))
-                            utbm.Toolbars[0].Tools["btnClearINN"].SharedProps.Visible = true;
-                        utbm.ToolClick += new ToolClickEventHandler(utbManagerINN);
-                    }
-                    // Only checkNaklReg keeps the Excel button and shows the execute button. The
-                    // other two check tabs hide both buttons again in the else branch. The
-                    // btnClearINN button is shown for checkNDS and formatINN and is not hidden
-                    // anywhere in this method.
-                    if (e.Tab.Key == "checkNaklReg")
-                    {
-                        if (utbm.Tools.Exists("btnExecute"))
-                            utbm.Toolbars[0].Tools["btnExecute"].SharedProps.Visible = true;
+                    DetachTabToolClickHandlers(utbm);
+                    if (isNaklReg)
+                    {
                         utbm.ToolClick += new ToolClickEventHandler(utbManagerCheckNaklReg);
                     }
                     else
                     {
-                        if (utbm.Tools.Exists("btnExpExcel"))
-                            utbm.Toolbars[0].Tools["btnExpExcel"].SharedProps.Visible = false;
-                        if (utbm.Tools.Exists("btnExecute"))
-                            utbm.Toolbars[0].Tools["btnExecute"].SharedProps.Visible = false;
-                    }
-                }
-            }
-            else if (e.Tab.Key == "rnnError")
-            {
-                if (utbm != null)
-                {
-                    utbm.ToolClick -= new ToolClickEventHandler(utbManagerNDS);
-                    utbm.ToolClick -= new ToolClickEventHandler(utbManagerINN);
-                    utbm.ToolClick -= new ToolClickEventHandler(utbManagerError);
-                    utbm.ToolClick -= new ToolClickEventHandler(utbManagerCheckNaklReg);
+                        // The btnClearINN button is shown for checkNDS and formatINN and is not
+                        // hidden anywhere in this method.
+                        SetToolbarToolVisible(utbm, "btnClearINN", true);
+                        if (e.Tab.Key == "checkNDS")
+                            utbm.ToolClick += new ToolClickEventHandler(utbManagerNDS);
+                        else
+                            utbm.ToolClick += new ToolClickEventHandler(utbManagerINN);
+                    }
+                }
+            }
+            else if (utbm != null)
+            {
+                // On any other tab, export is visible, and only rnnError has a handler attached.
+                DetachTabToolClickHandlers(utbm);
+                if (e.Tab.Key == "rnnError")
                     utbm.ToolClick += new ToolClickEventHandler(utbManagerError);
-                }
-                if (utbm != null && utbm.Tools.Exists("export"))
-                    utbm.Toolbars[0].Tools["export"].SharedProps.Visible = true;
-            }
-            else
-            {
-                // On any other tab, no handler stays attached, and export is visible.
-                if (utbm != null)
-                {
-                    utbm.ToolClick -= new ToolClickEventHandler(utbManagerNDS);
-                    utbm.ToolClick -= new ToolClickEventHandler(utbManagerINN);
-                    utbm.ToolClick -= new ToolClickEventHandler(utbManagerError);
-                    utbm.ToolClick -= new ToolClickEventHandler(utbManagerCheckNaklReg);
-                }
-                if (utbm != null && utbm.Tools.Exists("export"))
-                    utbm.Toolbars[0].Tools["export"].SharedProps.Visible = true;
-            }
+                SetToolbarToolVisible(utbm, "export", true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a tool of the first toolbar. A key unknown to the manager is skipped.
+        /// </summary>
+        private static void SetToolbarToolVisible(UltraToolbarsManager utbm, string key, bool visible)
+        {
+            if (utbm.Tools.Exists(key))
+                utbm.Toolbars[0].Tools[key].SharedProps.Visible = visible;
+        }
+
+        /// <summary>
+        /// Detaches every ToolClick handler that ActiveTabChanged can attach.
+        /// </summary>
+        private void DetachTabToolClickHandlers(UltraToolbarsManager utbm)
+        {
+            utbm.ToolClick -= new ToolClickEventHandler(utbManagerError);
+            utbm.ToolClick -= new ToolClickEventHandler(utbManagerNDS);
+            utbm.ToolClick -= new ToolClickEventHandler(utbManagerINN);
+            utbm.ToolClick -= new ToolClickEventHandler(utbManagerCheckNaklReg);
         }
 
         public void ActiveTabChanging(Object sender, ActiveTabChangingEventArgs e)
